Waiting for a unit animation always ends after exactly one pass of the state. A battle sequence that wants a looping state to run three times, or wants to carry on halfway through a swing, cannot ask for that. Let callers choose how many cycles to wait, fractions included, whether they name the state or pass a clip. Existing calls must still wait for one cycle.

Both ChangeAnimIndependent overloads crossfade to a state, yield once, and then poll until the layer is out of transition and normalizedTime is no longer below 1. That 1 is a literal in both loops, so a single pass is the only wait on offer. The summary makes it worse: it promises a wait of "0 + wait Cycles", and the parameter waitCyclesLastAnim sounds like the way to control it, but that value goes to CrossFade as the normalized transition duration. Someone passing 3 there to get three loops gets a very long blend instead.

I want the number of cycles to be a separate argument. Giving waitCyclesLastAnim the meaning its name suggests would change the blend for anyone who already passes it, so it keeps its role and the summary says plainly what it does. Calling the method repeatedly from outside is no substitute either, because each call crossfades again and restarts the state rather than letting it loop, and it cannot stop partway through a cycle. A trailing optional float named cycles, defaulting to 1, fits the existing signatures: the enemy code that calls ChangeAnimIndependent("Default Hurt") still compiles and waits as it does now.

The loop condition already has what it needs, since normalizedTime counts completed loops in its whole part and progress in its fraction. Take a looping state that is out of transition and reads 1.02. Today the wait ends there, whatever the caller wanted. With cycles at 3 the comparison is 1.02 < 3, so polling goes on until the reading reaches 3. With cycles at 0.5, a reading of 0.48 keeps waiting and 0.5 returns, where today the same reading of 0.5 would wait on to 1.

Zero and negative values need no special branch. The time comparison is then false for a state playing forwards, so the method returns once the transition is over, after the initial yield. That is a useful meaning in itself and worth documenting. The other edge is a state that leaves by itself. The loop reads whichever state is current, so if the animator moves on early, it measures the next state against the same target. That hazard exists with one cycle too, but a larger count makes it easier to hit, so I state it in the summary instead of adding state tracking that would alter today's waits. A clip that does not loop probably just holds its last frame while the time keeps counting, which is acceptable.

Both overloads have to change together, or a clip and a state name would behave differently. The comment above the first loop and the file header both say a state plays once, so they need to follow. A test should pin down that omitting the argument still returns at 1, that 3 on a looping state does not return at 1.02, that 0.5 returns before the cycle ends, and that 0 still waits out a transition.

@@ -2,8 +2,8 @@
  * Bundles the scene components of one battlefield unit: sprite, collider, canvas, canvas groups,
  * animator and status icons. LoadUnitAssets sizes the collider and canvas from the model's sprite,
  * with one overload for enemies and one for players. The async helpers fade canvas groups step by
- * step, or wait until an animator state has played once. ChangeAnim switches state without waiting
- * and never leaves Dead.
+ * step, or wait until an animator state has played the requested cycles, one by default. ChangeAnim
+ * switches state without waiting and never leaves Dead.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -138,9 +138,13 @@
         }
 
         /// <summary>
-        /// Change Player Animation but Await the Animation with normalized time : 0 + wait Cycles
-        /// </summary>
-        public async Task ChangeAnimIndependent(string stateName, float waitCyclesLastAnim = 0, int layer = 0)
+        /// Crossfades to the state and waits until it has played the given number of cycles.
+        /// waitCyclesLastAnim only sets how long the crossfade takes. A fraction such as 0.5 returns
+        /// partway through a cycle, and 0 or less returns as soon as the transition is over.
+        /// The state should not leave on its own before then, because the wait reads whichever
+        /// state is current.
+        /// </summary>
+        public async Task ChangeAnimIndependent(string stateName, float waitCyclesLastAnim = 0, int layer = 0, float cycles = 1)
         {
             // The second argument is CrossFade's normalized transition duration.
             unitAnimator.CrossFade(Animator.StringToHash(stateName), waitCyclesLastAnim, layer);
@@ -149,18 +153,21 @@
             // its transition and state are read.
             await Task.Yield();
 
-            // Returns once the transition is over and normalizedTime reaches 1, so a looping state
-            // ends after its first cycle.
-            while (unitAnimator.IsInTransition(layer) || unitAnimator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1)
-            {
-                await Task.Yield();
-            }
-        }
-
-        /// <summary>
-        /// Change Player Animation but Await the Animation with normalized time : 0 + wait Cycles
-        /// </summary>
-        public async Task ChangeAnimIndependent(AnimationClip animationClip, float waitCyclesLastAnim = 0, int layer = 0)
+            // Returns once the transition is over and normalizedTime reaches cycles. The whole part
+            // of normalizedTime counts finished loops, so by default a looping state ends after its
+            // first cycle.
+            while (unitAnimator.IsInTransition(layer) || unitAnimator.GetCurrentAnimatorStateInfo(layer).normalizedTime < cycles)
+            {
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Same as the state name overload, for a clip: crossfades to the clip's state and waits
+        /// until it has played the given number of cycles. Fractions and values of 0 or less work
+        /// the same way, and waitCyclesLastAnim again only sets how long the crossfade takes.
+        /// </summary>
+        public async Task ChangeAnimIndependent(AnimationClip animationClip, float waitCyclesLastAnim = 0, int layer = 0, float cycles = 1)
         {
             // Uses the clip's name as the state name, so the Animator state must be named after
             // its clip.
@@ -168,7 +175,7 @@
 
             await Task.Yield();
 
-            while (unitAnimator.IsInTransition(layer) || unitAnimator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1)
+            while (unitAnimator.IsInTransition(layer) || unitAnimator.GetCurrentAnimatorStateInfo(layer).normalizedTime < cycles)
             {
                 await Task.Yield();
             }
